Weak faction quest page: show quest details that arrive while the faction dialog is hidden.

The reward, finish count, condition and button text are thrown away today if they are set while the dialog is not shown, and UpdateDailyQuestPageInfo writes nothing even when it is. A player can therefore open the dialog on blank or outdated details. Calling UpdateDailyQuestPageInfo on a shown dialog should bring those four details up to their latest values. Details dropped by ClearPage or Clear must not come back. A hidden page itself stays untouched, and the rule text and transfer button are out of scope.

The setters for quest details all open with the same guard: if CanUpdateUI says no, they return and the arguments are gone. That is right as far as touching the page goes, but nothing remembers what was asked for. UpdateDailyQuestPageInfo looks like the place where the page should catch up, yet it only checks that the dialog exists and is shown, and then ends. Whether the check passes or fails, the result is the same: nothing is written.

The need follows from how this class is driven. LoopQuestLogic keeps this instance as its core logic for QUEST_WEAK_FACTION, and FactionLogic hands over the dialog and later passes null to release it. Quest progress and dialog visibility are therefore probably independent of each other, and a detail can easily arrive at a moment when there is no shown page to take it.

I want each of the four setters to record its latest value before the guard, and UpdateDailyQuestPageInfo to write whatever is recorded once its own check passes. Recording every time, and not only while hidden, avoids an ordering trap: if only hidden values were kept, an older kept value could later overwrite a newer one that had gone straight to the page. With the latest value always kept, repeating the write is harmless. The alternative is to have UpdateDailyQuestPageInfo ask LoopQuestLogic to push everything again, but that leans on a call I would have to add or confirm elsewhere, while the values already pass through here.

The three texts fit in plain string fields, with null meaning that there is nothing to write. The reward has six arguments, so I keep it as a delegate that takes the page and calls SetReward on it. SetReward uses the same delegate for its immediate write, so the argument list is spelled out once. Taking the page as a parameter matters: the delegate must write to the page bound at that time, not to one that was bound when the reward arrived.

Take a page that shows a finish count of "3/10" when the dialog is hidden, and then SetQuestFinishCount("4/10") arrives. Today the guard returns, and calling UpdateDailyQuestPageInfo after the dialog is shown again leaves "3/10" on the page. With the new behaviour "4/10" is recorded before the guard returns, and that later call writes it. If the dialog is shown when "4/10" arrives, the page gets it at once as it does now, and a later refresh merely writes the same text again.

Clearing needs care, because a kept value must not undo it. ClearPage has to forget the kept details before its own guard, so that a clear requested while hidden still counts. If "4/10" is recorded, ClearPage runs and UpdateDailyQuestPageInfo follows, no finish count is written. I do not postpone the page's own ClearPage call until the dialog is shown: it probably also blanks things this work does not restore, such as the rule text. So a hidden page keeps its old text after a clear until new details come in. Clear also drops the details, since they belong to the state being reset, and that releases the atlas reference held through the reward delegate.

Passing null to SetQuestDialog does not discard the kept details. That is useful, because a dialog bound afterwards can be filled from them, but the comment saying later updates do nothing would no longer be accurate and needs rewording. UpdateDailyQuestPageInfo also needs its own check for a missing page, as the dialog check alone does not cover that. It still has to be checked that FactionLogic calls UpdateDailyQuestPageInfo after the dialog is shown; if it calls earlier, the check fails and the details stay kept for the next call.

Tests should pin down that details set while hidden reach the page on the next refresh with the dialog shown, that the last of several values wins, and that a refresh after ClearPage or Clear writes none of them. One more case should set a reward, bind a different dialog, and confirm that the refresh writes to the new page with all six arguments intact.

@@ -14,6 +14,11 @@
         private UI.FactionDialog m_dialog = null;
         private UI.QuestDailyPage m_page = null;
         private bool m_showRedPoint = false;
+        // Latest quest details, null when there is nothing to write.
+        private System.Action<UI.QuestDailyPage> m_applyReward = null;
+        private string m_finishCount = null;
+        private string m_condition = null;
+        private string m_goButtonText = null;
         
         public WeakFactionQuestLogic()
         {
@@ -27,15 +32,16 @@
 
         /// <summary>
         /// Resetting the cached flag means the next refresh that yields true notifies FactionLogic
-        /// again.
+        /// again. The kept quest details are dropped as well.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             m_showRedPoint = false;
-        }
-        /// <summary>
-        /// Passing null unbinds the page, so later updates do nothing. For a non-null dialog, its
+            ForgetQuestDetails();
+        }
+        /// <summary>
+        /// Passing null unbinds the page, so later updates reach no page. For a non-null dialog, its
         /// page is set to quest type 4 and its transfer button is routed to HandleClickTransfer.
         /// </summary>
         public void SetQuestDialog(UI.FactionDialog dialog)
@@ -87,10 +93,35 @@
         {
             return m_showRedPoint;
         }
+        /// <summary>
+        /// Writes the latest quest details to the page, including those that arrived while the
+        /// dialog was hidden. Details that were never set, or were cleared since, are skipped.
+        /// </summary>
         public void UpdateDailyQuestPageInfo()
         {
 	        if ( null == m_dialog || !m_dialog.IsShow() )
 		        return;
+
+            if (m_page == null)
+            {
+                return;
+            }
+            if (m_applyReward != null)
+            {
+                m_applyReward(m_page);
+            }
+            if (m_finishCount != null)
+            {
+                m_page.SetQuestFinishCount(m_finishCount);
+            }
+            if (m_condition != null)
+            {
+                m_page.SetQuestCondition(m_condition);
+            }
+            if (m_goButtonText != null)
+            {
+                m_page.SetGoButtonText(m_goButtonText);
+            }
         }
         public void UpdateRule()
         {
@@ -118,8 +149,16 @@
                 m_page.SetRule(value);
             }
         }
+        private void ForgetQuestDetails()
+        {
+            m_applyReward = null;
+            m_finishCount = null;
+            m_condition = null;
+            m_goButtonText = null;
+        }
         public void ClearPage()
         {
+            ForgetQuestDetails();
             if (!CanUpdateUI())
             {
                 return;
@@ -131,20 +170,22 @@
         }
         /// <summary>
         /// Like the other page setters, this checks that the dialog is shown and that a page is
-        /// bound before forwarding the values.
+        /// bound before forwarding the values. They are kept for UpdateDailyQuestPageInfo either way.
         /// </summary>
         public void SetReward(int exp, UIAtlas atlas, string itemIcon, string itemNum, string other, string question)
         {
-	        if ( !CanUpdateUI() )
-		        return;
-
-            if (m_page != null)
-            {
-                m_page.SetReward(exp, atlas, itemIcon, itemNum, other, question);
+            m_applyReward = page => page.SetReward(exp, atlas, itemIcon, itemNum, other, question);
+	        if ( !CanUpdateUI() )
+		        return;
+
+            if (m_page != null)
+            {
+                m_applyReward(m_page);
             }
         }
         public void SetQuestFinishCount(string value)
         {
+            m_finishCount = value;
 	        if ( !CanUpdateUI() )
 		        return;
 
@@ -155,6 +196,7 @@
         }
         public void SetQuestCondition(string value)
         {
+            m_condition = value;
 	        if ( !CanUpdateUI() )
 		        return;
 
@@ -165,6 +207,7 @@
         }
         public void SetQuestButtonText(string value)
         {
+            m_goButtonText = value;
 	        if ( !CanUpdateUI() )
 		        return;
 
